Event receivers on a list can only be added or wiped wholesale, and both paths misbehave. Attaching a handler again, or passing the same event type twice, registers another identical receiver, so the handler then fires several times per event. There is no way to take one handler off a list without removing every receiver on it. Clearing all receivers also stalls when one deletion fails: the same receiver is retried on every pass and the rest are never removed. Attaching should be repeatable without creating duplicates. A single handler should be removable by type or by class and assembly name. Clearing should still remove whatever it can.

The helper has three jobs. It attaches receivers, clears them and finds one. The string overload of AttachEventReciever loops over the event types and calls List.EventReceivers.Add for each. It never checks what is already registered, as its own comment admits. Any setup code that runs twice doubles every receiver. A caller that builds its type list from several sources and ends up with ItemAdded twice gets two ItemAdded receivers from one call.

For example, calling AttachEventReciever twice for the same handler with ItemAdded and ItemUpdated leaves four receivers on the list today, two of each type. Passing ItemAdded and ItemAdded once leaves two ItemAdded receivers. Under the new code both cases end with one receiver per distinct type: two in the first case and one in the second.

ClearEventRecievers has a different flaw. It takes the count once and deletes index 0 on each pass. That works while every deletion succeeds. When deleting the first receiver throws, the catch shows the message and the loop goes on, but index 0 is still the same receiver. With three receivers where the first cannot be deleted, the user sees the same message three times and all three receivers stay. The other two were never tried.

The most visible gap is that nothing removes just one handler. The only removal is the clear-all. A feature that installed its handler on a list shared with other receivers cannot uninstall cleanly.

My plan is to make attaching idempotent per type, class and assembly, and to add DetachEventReciever in the same two shapes as attach: a Type overload that takes FullName and Assembly.FullName the same way, and a string overload. Clearing and detaching will both delete through one private routine. That routine works from a list of receiver ids taken up front, so a failure on one id cannot block the others.

Matching needs care. FindEventReceiver looks like the obvious tool, but it does not fit either new need. In its empty-name branch an empty className or assembly acts as a wildcard. Using it for the duplicate check would make an attach with an empty class name skip whenever any receiver of that type exists. Using it for detach would delete receivers that belong to other handlers. It also returns only the first match, while detach has to remove every copy, including duplicates left by earlier attaches. EventReceiversInstruction depends on its present behaviour, so I leave it alone. Instead I add a small private finder that returns all receivers whose Type, Class and Assembly all equal the given values exactly. Attach uses it to skip types that are already registered, and detach uses it to collect ids.

In attach I also run the events through Distinct. That handles a type listed twice without relying on List.EventReceivers reflecting a receiver added a moment earlier in the same loop. Detach gets the same Distinct, although there it only saves a redundant lookup. Detach gathers ids for every requested type first and then hands them to the delete routine.

The delete routine visits each id, checks EventReceiverDefinitionExist before indexing, as FindEventReceiver already does, and calls Delete. Each id has its own try/catch that shows the exception message through MessageBox, keeping the file's current way of reporting a failed deletion. The existence check matters. A receiver can vanish between collecting the ids and deleting it. That case now passes quietly instead of throwing into the message box. ClearEventRecievers keeps its outer check on Count, takes the ids of all definitions with OfType and Select, and passes them to the same routine. In the three-receiver example with a stuck first receiver, the user now sees one message and the second and third receivers are deleted.

Edge cases follow from the exact match. The Type overloads pass the full assembly display name. A receiver registered elsewhere under a short assembly name, or under another version, does not count as the same handler. Attach will add alongside it and detach will leave it, which is the conservative choice. Detaching types that were never attached deletes nothing and shows nothing. Attaching with an empty list of events still does nothing. The only behaviour change for existing attach callers is that duplicates are no longer created. That is the point of the change, and it needs stating, because anything that counts on getting a second receiver loses it. The file header comment describes the old attach behaviour and has to be rewritten to cover detach and the skip, and the comment inside the attach loop that claims there is no duplicate check has to go.

Tests need a list. The first should pin that two identical attach calls leave one receiver per distinct type. The second should attach two different handlers for ItemAdded, detach one, and check that exactly the other remains. The third should check that detach removes every copy when duplicates already exist from before this change. For clearing, a test with a receiver whose deletion throws should confirm the remaining receivers are still gone, and that the message is shown once rather than once per pass.

@@ -1,8 +1,10 @@
 /*
- * Static helpers that attach, remove and look up event receivers on a SharePoint list. The Type
- * overload of AttachEventReciever takes class and assembly names from the handler type and passes
- * them to the string overload, which adds one receiver per listed event type. FindEventReceiver is
- * what EventReceiversInstruction uses to pick a receiver to delete.
+ * Static helpers that attach, detach, remove and look up event receivers on a SharePoint list. The
+ * Type overloads of AttachEventReciever and DetachEventReciever take class and assembly names from
+ * the handler type and pass them to the string overloads. Attaching adds one receiver per listed
+ * event type unless a receiver of that type, class and assembly is already there; detaching deletes
+ * every such receiver. FindEventReceiver is what EventReceiversInstruction uses to pick a receiver
+ * to delete.
  */
 namespace solreDor.SP.EventHandlers
 {
@@ -27,38 +29,48 @@
             AttachEventReciever(list, className, assemblyName, events);
         }
 
+        public static void DetachEventReciever(SPList list, Type Handler, List<SPEventReceiverType> events)
+        {
+            string assemblyName = Handler.Assembly.FullName;
+            string className = Handler.FullName;
+            DetachEventReciever(list, className, assemblyName, events);
+        }
+
         public static void AttachEventReciever(SPList List, string ClassName, string AssemblyName, List<SPEventReceiverType> events)
         {
-            foreach (SPEventReceiverType type in events)
+            foreach (SPEventReceiverType type in events.Distinct())
             {
-                // There is no duplicate check, so a type listed twice or a repeated call adds
-                // another receiver.
+                // A receiver of the same type, class and assembly that is already attached is kept
+                // as it is, so a type listed twice or a repeated call adds nothing.
+                if (FindHandlerReceivers(List, ClassName, AssemblyName, type).Count > 0)
+                {
+                    continue;
+                }
                 List.EventReceivers.Add(type, AssemblyName, ClassName);
             }
+        }
+
+        public static void DetachEventReciever(SPList List, string ClassName, string AssemblyName, List<SPEventReceiverType> events)
+        {
+            // Every receiver of a listed type whose class and assembly match exactly is deleted,
+            // including duplicates left by earlier attaches.
+            List<Guid> ids = new List<Guid>();
+            foreach (SPEventReceiverType type in events.Distinct())
+            {
+                ids.AddRange(FindHandlerReceivers(List, ClassName, AssemblyName, type).Select(d => d.Id));
+            }
+            DeleteEventRecievers(List, ids);
         }
 
         public static void ClearEventRecievers(SPList list)
         {
             if (list.EventReceivers.Count > 0)
             {
-                // The count is taken once and index 0 is deleted on each pass, since every
-                // deletion shifts the rest forward; with three receivers, three passes each remove
-                // the current first one.
-                int count = list.EventReceivers.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    try
-                    {
-                        SPEventReceiverDefinition definition = list.EventReceivers[0];
-                        definition.Delete();
-                    }
-                    catch (Exception exception)
-                    {
-                        // A failed deletion is shown and the loop continues, so the next pass
-                        // tries the same first receiver again.
-                        MessageBox.Show(exception.Message);
-                    }
-                }
+                // The ids are taken up front and each receiver is deleted by id, so a deletion
+                // that fails is shown once and the remaining receivers are still removed.
+                List<Guid> ids = (from d in list.EventReceivers.OfType<SPEventReceiverDefinition>()
+                                  select d.Id).ToList();
+                DeleteEventRecievers(list, ids);
             }
         }
 
@@ -94,5 +106,33 @@
             }
             return item;
         }
+
+        private static List<SPEventReceiverDefinition> FindHandlerReceivers(SPList list, string className, string assembly, SPEventReceiverType type)
+        {
+            // Unlike FindEventReceiver, empty values are no wildcard: type, class and assembly
+            // must all match exactly.
+            return (from d in list.EventReceivers.OfType<SPEventReceiverDefinition>()
+                    where d.Type == type && d.Class == className && d.Assembly == assembly
+                    select d).ToList();
+        }
+
+        private static void DeleteEventRecievers(SPList list, IEnumerable<Guid> ids)
+        {
+            foreach (Guid id in ids)
+            {
+                try
+                {
+                    if (list.EventReceivers.EventReceiverDefinitionExist(id))
+                    {
+                        list.EventReceivers[id].Delete();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // A failed deletion is shown and the next id is tried.
+                    MessageBox.Show(exception.Message);
+                }
+            }
+        }
     }
 }
